The login bar and theatre scan tests only look at the outcome once every step has run, so a message or login request triggered by the wrong step still passes. Each step should be held to what it alone may cause, so that such regressions surface.

The login bar test shows the bar, publishes ModuleLoadedEvent for Despatch, executes SwitchUserCommand, and only then looks at ReceivedRequests and loginRequired. Its comment says that loading sends the one GetModuleRefreshRequest and that switching user sends nothing, but a check made after both steps cannot tell which of them did what. The scan test has the same blind spot: it opens the popup, fills in the badge and saves with no check in between, so a scan sent too early looks the same as one sent by the save.

Take a bar that stays silent when Despatch loads and sends the refresh request from SwitchUserCommand instead. Under the present lines the list holds one GetModuleRefreshRequest at the end and loginRequired is true, so the test passes. With a look between the two steps, the list is empty at that point and Single() throws. Likewise, a bar that publishes LogInRequiredEvent as soon as Despatch loads passes today, whereas loginRequired being true before the switch now fails. In the scan test, a Username setter that sends the scan for THEATRE1 itself is caught before SaveCommand runs.

I prefer checks between the existing steps to separate tests per step, because the order is the very thing in question and the set-up would otherwise be repeated. The final checks stay, so the total of one request is still pinned after the switch. The comment about both steps has to be divided so that each half sits beside the check it explains.

For the scan I cannot demand an empty list before the save, since the settings request is recorded as well; filtering with OfType for AttemptTheatreOperatorScanRequest keeps the check to the scan. I also confirm that the popup is in PopupRegion before the save, so that staying open means something. These intermediate checks rely on requests being recorded by the time Publish returns. That is probably so, as the present test already reads the list straight after the commands without waiting.

@@ -49,12 +49,20 @@
             _parts.Navigate("LoginBarRegion", "LoginInfoView");
             // Before any login, the bar reads Not Logged In.
             Assert.Equal("Not Logged In", bar.LoginInfo);
+            // Showing the bar neither sends anything nor asks for a login.
+            Assert.Empty(StandInServer.ReceivedRequests);
+            Assert.False(loginRequired);
 
             _parts.Events.GetEvent<ModuleLoadedEvent>().Publish(ModuleEnum.Despatch);
+
+            // Loading Despatch sends one GetModuleRefreshRequest and does not ask for a login.
+            Assert.IsType<GetModuleRefreshRequest>(StandInServer.ReceivedRequests.Single());
+            Assert.False(loginRequired);
+
             bar.SwitchUserCommand.Execute(null);
 
-            // Loading Despatch sends one GetModuleRefreshRequest, and switching user sends
-            // nothing; it only publishes LogInRequiredEvent.
+            // Switching user sends nothing more, so the request above is still the only one; it
+            // only publishes LogInRequiredEvent.
             Assert.IsType<GetModuleRefreshRequest>(StandInServer.ReceivedRequests.Single());
             Assert.True(loginRequired);
             Assert.False(_parts.Authorization.IsLoggedIn);
@@ -75,6 +83,10 @@
             _parts.Navigate("PopupRegion", "TheatreOperatorScanView");
             scan.Username = "THEATRE1";
 
+            // Opening the popup and filling in the badge sends no scan; only the save does.
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<AttemptTheatreOperatorScanRequest>());
+            Assert.Contains(scan, _parts.ViewsIn("PopupRegion"));
+
             scan.SaveCommand.Execute(null);
 
             Assert.Equal("Scan Theatre Operator Name Badge", ((TheatreOperatorScanViewModel)scan).Title);
